A ListBox with `StatusBarListBoxBehavior.ScrollOnNewItem="True"` jumps to every newly added item, even while someone is reading or pointing at an older one. On a busy list, earlier entries are hard to read or click.

Please add an opt-in setting, usable from XAML as `StatusBarListBoxBehavior.PauseWhileMouseOver`. While the pointer is over the list, additions should leave the scroll position alone. When the pointer leaves, or the setting is switched off, the list should catch up with the latest addition if it is still there. The setting is off by default, and lists that do not set it must behave as they do today.

The scrolling decision sits in one place. When the collection reports an `Add` with at least one new item, the handler in `Capture` calls `listBox.ScrollIntoView(e.NewItems[0])`. Nothing in that condition asks what the user is doing with the list, so each addition moves the view, whether the person is watching the newest line or studying one from a minute ago.

A concrete case makes the cost plain. Say a list holds 200 entries, the user has scrolled back so that entries 40 to 50 show, and the pointer rests on entry 45. Entry 201 arrives, the action is `Add`, the count is 1, and the present code scrolls straight to entry 201. The user scrolls back, entry 202 arrives, and the same thing happens again. A click aimed at entry 45 can land on something else entirely.

I want a signal that says the user is busy with the list, and the pointer being over it is the simplest one WPF offers. `IsMouseOver` on the ListBox covers its children too, including the scroll bar inside its template. Dragging the scroll thumb should therefore count as being over the list as well, because the thumb captures the mouse during the drag.

The obvious alternative is to follow only when the list is already scrolled to its end. That means finding the inner `ScrollViewer`, telling user scrolling apart from changes in extent or viewport, and assuming that new items are appended. The present handler makes no such assumption: it scrolls to whatever item was added, wherever it was inserted. A pointer-based pause keeps that neutrality and needs no search of the visual tree.

This has to be opt-in. Someone who parks the pointer over a list and expects it to keep following would be surprised if the default changed. So I add a second attached property next to `ScrollOnNewItem`, registered the same way with a default of false. Until markup sets it, a list takes the same `ScrollIntoView` call with the same argument as now. The status bar pane identifies itself with the content id "StatusBar", and nothing here touches that.

Pausing alone would be half a feature. If additions were merely ignored while the pointer is over the list, the view would stay behind after the pointer left, until some later item happened to arrive, and on a quiet list that could be a long wait. So the capture remembers the item it would have scrolled to and goes there on `MouseLeave`. Each further addition overwrites the remembered one, because only the latest matters when catching up.

With the setting on, the earlier example runs differently. Entry 201 arrives while the pointer is over entry 45, so it is held and the view does not move. Entry 202 arrives and takes its place. When the pointer leaves, the held item is taken and cleared, found to be in the list still, and scrolled into view. There is one movement, to entry 202, at a moment when the user has finished with the list.

An item can disappear while it is held, since a status list may well be trimmed or cleared. I could watch for `Remove` and `Reset` actions, but that gets awkward when two entries compare equal and only the older one is removed. Asking `listBox.Items.Contains(item)` at the moment of catching up answers the real question directly, and it covers removal and clearing alike. If the item is gone, the list stays where it is.

I track the held item with a separate flag instead of testing the reference for null, because a collection may legitimately contain null. The ordinary scrolling branch also clears anything held. Normally `MouseLeave` has already done so, but an item could be added by some other handler just as the pointer goes out, and then a stale item must not drag the view back afterwards.

The capture keeps its own copy of the setting instead of reading the attached property inside the collection handler. Reading a dependency property demands the UI thread, and a source might raise its changes from elsewhere. A new read there could throw for lists that never asked for this feature. With a plain field tested first, a list without the setting never reaches the `IsMouseOver` check either. The field is filled when the capture subscribes, which covers markup that sets the property before a capture exists.

The setting can also change while a capture is live, for example through a binding. The property's change callback looks the ListBox up in `Associations` and passes the new value on. Switching it on takes effect from the next addition. Switching it off while an item is held catches up immediately, since with no pause in force there is no reason to keep the list behind. Elements other than a ListBox are ignored, in line with how the existing property treats them.

Lifetime follows the subscription that is already there. The constructor hooks `MouseLeave` only when the source raises collection changes, because otherwise nothing can ever be held, and `Dispose` unhooks it beside the collection handler. `Dispose` also drops the held item: it belongs to a collection this capture no longer follows, and scrolling to it after a source change would be wrong. Disposing twice stays harmless, and a value passed to an already disposed capture finds nothing held.

Catching up runs from an input event or a property change, so an exception there would surface somewhere unexpected. The collection handler already treats scrolling as best effort and logs failures through `Log.Info`, and I do the same with the same message text. The handler needs `MouseEventArgs`, which brings in `System.Windows.Input`. The leading comment and the usage comment on the behaviour class should mention the second property as well.

A test should pin down first that, without the setting, an addition scrolls at once even with the pointer over the list. With it on, two additions under the pointer should leave the offset unchanged, and leaving should bring the second into view. Further cases worth having are a held item removed before the pointer leaves, the setting switched off while an item is held, and the items source replaced during a pause, where the old item must not be scrolled to. Simulating the pointer probably needs a UI-level test, so a manual check in the running application is a reasonable complement.

@@ -4,6 +4,8 @@
  * Loaded, Unloaded and ItemsSource changes. Each of these disposes or creates a Capture that
  * subscribes to the collection's change events. Captures are kept per ListBox in a static
  * dictionary, so a ListBox has at most one live subscription at a time.
+ * A second attached property holds the scrolling back while the pointer is over the ListBox and
+ * catches up with the latest added item once the pointer leaves.
  */
 using ElteNoPublic.Tools;
 using System;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lleap.Ui.Base.Bases.UserControls;
 namespace InstructorApplication
 {
@@ -28,7 +31,9 @@
     }
 
     /// <summary>
-    /// Used from XAML as StatusBarListBoxBehavior.ScrollOnNewItem="True" on a ListBox.
+    /// Used from XAML as StatusBarListBoxBehavior.ScrollOnNewItem="True" on a ListBox. Adding
+    /// StatusBarListBoxBehavior.PauseWhileMouseOver="True" keeps the list still while the pointer
+    /// is over it. PauseWhileMouseOver has no effect on its own.
     /// </summary>
     public class StatusBarListBoxBehavior
     {
@@ -53,6 +58,44 @@
         }
 
         /// <summary>
+        /// Defaults to false. When true, items added while the pointer is over the ListBox do not
+        /// scroll it. The latest of them is scrolled to when the pointer leaves.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhileMouseOverProperty =
+        DependencyProperty.RegisterAttached(
+            "PauseWhileMouseOver",
+            typeof(bool),
+            typeof(StatusBarListBoxBehavior),
+            new UIPropertyMetadata(false, OnPauseWhileMouseOverChanged));
+
+        public static bool GetPauseWhileMouseOver(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PauseWhileMouseOverProperty);
+        }
+
+        public static void SetPauseWhileMouseOver(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PauseWhileMouseOverProperty, value);
+        }
+
+        /// <summary>
+        /// Passes the new value on to the current capture. A capture created later reads the value
+        /// itself. Elements other than ListBox are ignored.
+        /// </summary>
+        private static void OnPauseWhileMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox listBox = d as ListBox;
+            if (listBox == null)
+            {
+                return;
+            }
+            if (Associations.ContainsKey(listBox))
+            {
+                Associations[listBox].SetPause((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
         /// Elements other than ListBox are ignored, and setting the same value again does nothing.
         /// </summary>
         public static void OnScrollOnNewItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,6 +177,13 @@
         {
             private readonly ListBox listBox;
             private readonly INotifyCollectionChanged incc;
+            // Copy of the attached property, so that the collection handler does not have to read a
+            // dependency property.
+            private bool pauseWhileMouseOver;
+            // The flag is separate because null can be a valid item.
+            private object pendingItem;
+            private bool hasPendingItem;
+
             public Capture(ListBox listBox)
             {
                 this.listBox = listBox;
@@ -142,7 +192,9 @@
                 this.incc = listBox.ItemsSource as INotifyCollectionChanged;
                 if (incc != null)
                 {
+                    pauseWhileMouseOver = GetPauseWhileMouseOver(listBox);
                     incc.CollectionChanged += incc_CollectionChanged;
+                    listBox.MouseLeave += listBox_MouseLeave;
                 }
             }
 
@@ -154,7 +206,18 @@
                     // is logged and not thrown.
                     if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count > 0)
                     {
-                        listBox.ScrollIntoView(e.NewItems[0]);
+                        if (pauseWhileMouseOver && listBox.IsMouseOver)
+                        {
+                            // A later addition replaces the held one: only the latest matters when
+                            // the pointer leaves.
+                            pendingItem = e.NewItems[0];
+                            hasPendingItem = true;
+                        }
+                        else
+                        {
+                            ClearPendingItem();
+                            listBox.ScrollIntoView(e.NewItems[0]);
+                        }
                     }
                 }
                 catch (Exception t)
@@ -163,12 +226,60 @@
                 }
             }
 
+            /// <summary>
+            /// Switching the pause off scrolls to the held item at once, if there is one.
+            /// </summary>
+            public void SetPause(bool value)
+            {
+                pauseWhileMouseOver = value;
+                if (!value)
+                {
+                    ScrollToPendingItem();
+                }
+            }
+
+            void listBox_MouseLeave(object sender, MouseEventArgs e)
+            {
+                ScrollToPendingItem();
+            }
+
+            private void ScrollToPendingItem()
+            {
+                if (!hasPendingItem)
+                {
+                    return;
+                }
+                object item = pendingItem;
+                ClearPendingItem();
+                try
+                {
+                    // The item may have been removed from the list while it was held.
+                    if (listBox.Items.Contains(item))
+                    {
+                        listBox.ScrollIntoView(item);
+                    }
+                }
+                catch (Exception t)
+                {
+                    Log.Info("Error in StatusBar: " + t);
+                }
+            }
+
+            private void ClearPendingItem()
+            {
+                pendingItem = null;
+                hasPendingItem = false;
+            }
+
             public void Dispose()
             {
-                // Removing the handler a second time does nothing, so disposing on both Unloaded
+                // A held item belongs to the collection that is no longer followed.
+                ClearPendingItem();
+                // Removing the handlers a second time does nothing, so disposing on both Unloaded
                 // and a source change is harmless.
                 if (incc != null)
                 {
+                    listBox.MouseLeave -= listBox_MouseLeave;
                     incc.CollectionChanged -= incc_CollectionChanged;
                 }
             }
